In a dataman definition, a loadfunc element can attach its function to one control through controlname, or to no particular control. Giving several controls the same function means repeating the whole element once per control, and the copies can drift apart.

Let loadfunc accept a controlnames attribute holding a comma-separated list, with the same effect as writing one element per listed control. Spaces around names should not matter. An empty list, a blank or repeated name, or controlnames used together with controlname should fail with error 290 before anything is registered. Definitions without controlnames must behave as they do now.

ParseLoadFunc reads two attributes, keyname and controlname, and treats only keyname as mandatory. When controlname is not empty, the function goes through the BasicDataManager overload of AddFunction, which takes a control name and a key. When it is empty, the function is registered under keyname alone. One loadfunc element therefore reaches one control at most, and there is no middle ground between one named control and no control at all.

The workaround is to repeat the element, changing only controlname each time. That works, but everything else in the element has to be kept identical by hand. The need is a shorter notation for something the data manager already accepts, so the change belongs in the parser alone: it can expand the notation into the AddFunction calls that the repeated elements already produce.

The first question is where the list goes. Splitting the existing controlname on commas looks tempting, but controlname is passed to AddFunction exactly as written today. A definition with controlname="txtA, txtB" currently registers against a single control with that literal name. That is an odd name, yet nothing in this method forbids it, and I do not want to change the meaning of a value that is accepted now. A separate controlnames attribute leaves controlname untouched.

The second question is whether to load the function once and share it, or load it once per control. Sharing saves some work, but a function object may keep state or be tied to the place where it was added, and I would have to check every implementation to rule that out. Calling util.LoadFunc for each name gives every control the object it would have received from its own element. That matches the promised equivalence, so I prefer it. It is still worth checking that LoadFunc only reads the element and can be called on it repeatedly, which is probably so.

The present method has a convenient seam. Everything from the call to util.LoadFunc onwards depends only on the element, the key and one control name. I turn that part into LoadAndAddFunction and leave its statements as they are. ParseLoadFunc keeps the attribute reading and the keyname check, then either calls that method once or hands over to ParseLoadFuncForControls. Copying the load and add steps into a second branch would leave two versions of the same error handling to keep in agreement.

Without controlnames, the path is the same sequence as before: check keyname, load the function, choose the overload from controlname, and judge the result. An element with keyname="F1" and controlname="txtA" still registers one function for txtA under F1, and one with only keyname="F1" still registers under F1 alone. The keyname check also stays ahead of the new handling, so a list without a key fails with 290 for the same reason a single control without a key does.

Now take keyname="F1" with controlnames="txtA, txtB". Under the present lines controlname reads as an empty string and controlnames is never looked at here, so the function is registered under F1 with no control. Under the new lines the list splits into "txtA" and " txtB", trimming turns the second into "txtB", and LoadAndAddFunction runs twice, once for each name, both under F1.

Presence of the attribute has to be tested with HasAttribute and not by comparing the value with an empty string. GetAttribute gives an empty string both for a missing attribute and for controlnames="". If I treated those alike, an author who emptied the list would silently get a function registered under the key alone, which is much wider than intended. With HasAttribute, the empty list enters the list handling, Split returns one empty name, and the element is rejected with 290.

The same rule covers stray commas. For controlnames="txtA,,txtB" or a trailing comma, one entry is blank after trimming, and SplitControlNames returns null. Dropping blanks quietly would be more lenient, but passing one on would be worse: LoadAndAddFunction reads an empty control name as registration under the key alone. Rejecting them keeps that meaning of the empty string from leaking into the list.

Repeated names are rejected as well. For controlnames="txtA, txtA" the second AddFunction would probably either fail or replace the first, and neither is what the author wants to discover halfway through. Names are compared after trimming and with case respected, since I have no ground for assuming that control names ignore case. Array.IndexOf over the entries before the current one is enough, because those have already been trimmed; this is what needs the System import.

When controlname and controlnames both appear, I could merge them or let one win. Either choice would hide a half-finished conversion from one notation to the other, so the combination fails with 290. That code already stands for a missing keyname in this method, and reusing it for an unusable set of attributes saves callers from learning a new number. The cost is that a definition which already carries an ignored controlnames attribute changes behaviour, which is inherent in giving the attribute a meaning.

Every check on the list happens before the first function is loaded, so a badly written list registers nothing. A failure during registration is different. If txtA is added and txtB is then refused, txtA keeps its function and the method returns false. I do not attempt to undo the first step: separate elements would leave the same state at that point, and a rollback would need a removal operation on the data manager that I would first have to confirm exists. A comment beside the overload choice states this so nobody assumes the list is atomic.

I keep the new methods private. ParseLoadFunc is the protected override and keeps its signature, so anything deriving from this parser is unaffected. The attribute name and separator become constants because they form the notation itself. The header comment and the summary on ParseLoadFunc also need a few words about the list, and the remark about keyname must say that an empty controlname selects the single-key registration only when no list is given.

A test should pin down that controlnames="txtA, txtB" leaves both controls with a function under the same key, and that the two function objects are distinct. It should check that an empty list, a blank entry, a repeated name and the two attributes together each fail with 290 and register nothing, including nothing under the key alone. It should also cover the two existing forms, one controlname and no control, and a controlname containing a comma that still reaches AddFunction as a single name.

@@ -4,7 +4,10 @@
  * creates the object over the DataManager held in gm, sets its view manager name and registers it
  * in gm under keyname, and only then calls base.Parse for the children. ParseLoadFunc and
  * ParseVersionControl act on synthesisObject, so Parse must have created it first.
+ * A loadfunc element names one control with controlname, several with a comma-separated
+ * controlnames list, or none. A list works like one loadfunc element per listed control.
  */
+using System;
 using System.Xml;
 using VTCommonLib;
 
@@ -16,6 +19,16 @@
 	public class CmdDataManagerWithDataEditParserImpl : VT1ParserImpl
 	{
 		/// <summary>
+		/// 複数のコントロール名を指定するloadfuncの属性名
+		/// </summary>
+		private const string CONTROL_LIST_ATTRIBUTE = "controlnames";
+
+		/// <summary>
+		/// コントロール名の区切り文字
+		/// </summary>
+		private const char CONTROL_LIST_SEPARATOR = ',';
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CmdDataManagerWithDataEditParserImpl()
@@ -89,6 +102,7 @@
 
 		/// <summary>
 		/// loadfuncノードのパースを行う
+		/// controlnames属性がある場合は、一覧の各コントロールに関数を登録する
 		/// </summary>
 		/// <param name="element"></param>
 		/// <returns></returns>
@@ -97,14 +111,71 @@
 			string keyname = element.GetAttribute("keyname");
 			string controlname = element.GetAttribute("controlname");
 
-			// Only keyname is required; an empty controlname picks the single-key AddFunction
-			// below.
+			// Only keyname is required. Without a controlnames list, an empty controlname picks
+			// the single-key AddFunction in LoadAndAddFunction.
 			if (keyname.Equals(""))
 			{
 				SetLastError(290);
 				return false;
 			}
 
+			// HasAttribute tells an empty list from an absent one. An empty list must be rejected
+			// and not fall back to registration under keyname alone.
+			if (element.HasAttribute(CONTROL_LIST_ATTRIBUTE))
+			{
+				return ParseLoadFuncForControls(element, keyname, controlname);
+			}
+
+			return LoadAndAddFunction(element, keyname, controlname);
+		}
+
+		/// <summary>
+		/// controlnames属性を持つloadfuncノードのパースを行う
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="keyname"></param>
+		/// <param name="controlname">controlname属性の値（空でなければエラー）</param>
+		/// <returns></returns>
+		private bool ParseLoadFuncForControls(XmlElement element, string keyname, string controlname)
+		{
+			// controlname and controlnames exclude each other.
+			if (!controlname.Equals(""))
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// The whole list is checked before the first function is loaded, so a malformed list
+			// registers nothing.
+			string[] names = SplitControlNames(element.GetAttribute(CONTROL_LIST_ATTRIBUTE));
+			if (names == null)
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// Each control gets a function of its own, as it would from a separate element.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!LoadAndAddFunction(element, keyname, names[i]))
+				{
+					// lastError has been set by LoadAndAddFunction.
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 関数を生成し、合成オブジェクトに登録する
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="keyname"></param>
+		/// <param name="controlname">コントロール名（空の場合はキー名のみで登録）</param>
+		/// <returns></returns>
+		private bool LoadAndAddFunction(XmlElement element, string keyname, string controlname)
+		{
 			// 関数の生成
 			object func = util.LoadFunc(element);
 			if (func == null)
@@ -118,6 +189,8 @@
 			bool result;
 			// With a control name the function is added through the BasicDataManager overload.
 			// Otherwise it is added through DataManagerBaseImpl under keyname alone.
+			// For a controlnames list this runs once per name, and controls added before a
+			// failing one keep their function.
 			if (controlname != "")
 			{
 				result = ((MEXE02CommonLib.BasicDataManager)synthesisObject).AddFunction(controlname, keyname, (MEXE02CommonLib.IFunction)func);
@@ -134,6 +207,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// コントロール名の一覧を分割する
+		/// </summary>
+		/// <param name="controlList">カンマ区切りのコントロール名</param>
+		/// <returns>コントロール名の配列（一覧が不正な場合はnull）</returns>
+		private static string[] SplitControlNames(string controlList)
+		{
+			// Splitting an empty string yields one empty name, so an empty list is rejected by
+			// the blank check below.
+			string[] names = controlList.Split(CONTROL_LIST_SEPARATOR);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				// A blank name would otherwise mean registration under keyname alone.
+				if (names[i].Equals(""))
+				{
+					return null;
+				}
+				// The names before i are already trimmed, so they compare reliably.
+				if (Array.IndexOf(names, names[i], 0, i) >= 0)
+				{
+					return null;
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
